The dispatcher tests are weaker than they look in a few places. The broadcast test passes the same value in every argument slot and adds the values together, so a dispatcher that swapped, repeated or dropped an argument would still pass. Nothing checks that several listeners on one name all hear a broadcast, or that removing one leaves the others in place. Refusals are only tested for zero and one argument. Nothing checks that a refused call leaves the stored listener working and unreached. These gaps should be covered without loosening any existing check.

The first test builds one listener per arity and broadcasts to each with all arguments set to 1. The two- to four-argument listeners use compound assignment, and the comment admits the result: `heard += a + b` adds the ints first, so (1, 1) appends "2". The test therefore checks only the sum of the arguments. A dispatcher that passed the first argument twice, or passed the arguments in reverse order, would still produce "-1234". The test looks like a per-arity check, but it cannot see how arguments are routed, and routing is the generic variants' whole job.

I want each listener to write its arguments side by side and each broadcast to pass distinct values. I use string interpolation, `$"{a}{b}"` and so on, so no addition happens. `BroadcastAll` sends (1, 2), (1, 2, 3) and (1, 2, 3, 4) to the two-, three- and four-argument names. The one-argument and zero-argument broadcasts stay as they are. The expected text becomes "-" + "1" + "12" + "123" + "1234", which is "-1121231234". Under the old lambdas with these new values the result would be "-13610", and under the old values with the new lambdas it would be "-1111111111". Neither detects a swap. With both changes, a dispatcher that swapped the two-argument pair would give "21" in place of "12", and the assertion would fail.

Both assertions on the accumulated text must change, because the second round of broadcasts after removal is meant to append nothing. That comment stays true, so I only update the value. The comment on compound assignment becomes false and gets replaced with one that explains why the values are distinct.

I considered keeping the sums and choosing values whose sums are unique. That still cannot tell (1, 2) from (2, 1), so I rejected it. Writing the digits keeps every argument's position visible.

The add-refusal test uses a listener that does nothing, so it only proves that the exception is thrown. It does not prove that the refusal left the existing registration intact. A dispatcher that threw after overwriting or clearing the stored delegate would pass. I make the listener append its argument to `heard`. After the refusal I broadcast 5 on "Refused" with the int variant and expect exactly "5". That shows the listener survived and was not called during the refused add. The existing removal at the end stays, still with its comment about the static dispatcher.

The broadcast-refusal test has the same blind spot, and one more. A refused broadcast should reach nobody, but nothing currently records whether the listener ran. I give that listener the same recording body and add a broadcast with more arguments than the stored type takes: the two-argument variant on "Typed" with (1, 2). That should also throw `ArgumentException`. After the three refused broadcasts, `heard` must be empty, which I assert with `Assert.Empty`, since a string enumerates its characters. A correct broadcast of 4 must then give "4". This pins down that the type check happens before any invocation.

There is no test at all for more than one listener on a name. That is the normal use of an event dispatcher and the case most likely to break if combining or removing delegates goes wrong. I add a test that registers two `Callback<int>` listeners on "Shared", writing "a" and "b" before their argument. After a broadcast of 7, I check that "a7" and "b7" are both present and that `heard` has length 4, so each listener ran exactly once. I deliberately do not assert an order. The dispatcher probably combines delegates in addition order, but nothing in these tests promises that, and a test should not pin behaviour nobody has decided on.

In the same test I remove the first listener and broadcast 8. The text must now end in "b8", must not contain "a8", and must have length 6. That covers partial removal: the name must keep its remaining listener and not be dropped as a whole. The second listener is removed at the end, because the dispatcher is static and the class comment requires every test to clean up after itself. Removing the second listener while the name still holds it is a normal removal, so it should not hit the "unknown event" refusal.

Signature refusal is tested only with one-argument and zero-argument mismatches. The three higher-arity variants each run their own type check, probably through a shared path, but that still has to be checked, and a test is the way to check it. I add a test that registers a `Callback<int, int>` on "Pair". A three-argument add must be refused, with a message containing "Pair" and "Callback`2". This mirrors the existing test, which finds "Callback`1" for a stored `Callback<int>`.

The same test also tries cases where the arity matches but the types differ, which the existing tests exercise only with one argument. A `Dispatcher<string, int>` add and broadcast on "Pair" must both be refused. So must a four-argument broadcast and a three-argument removal. After all five refusals, `heard` must still be empty, and a real broadcast of (3, 4) must give "34". That also checks argument order for the two-argument variant a second time, with values that differ from the first test's. The listener is then removed.

All of this uses only the dispatcher calls the file already makes: `AddListener`, `RemoveListener` and `Broadcast` on the generic variants, plus xUnit asserts. I avoid the `DispatchMode` overloads on the generic variants, because the file only calls the mode overload on the zero-argument dispatcher. The new names "Shared" and "Pair" are not used elsewhere in the file. Every registration is paired with a removal, so later tests start clean. No existing assertion is weakened. The two `heard` expectations in the first test change value only because the inputs now carry more information.

@@ -22,11 +22,12 @@
     {
         Callback none = () => heard += "-";
         Callback<int> one = a => heard += a;
-        // Compound assignment adds the ints first: with (1, 1) this appends "2", not "11", so the
-        // expected text is "-1234".
-        Callback<int, int> two = (a, b) => heard += a + b;
-        Callback<int, int, int> three = (a, b, c) => heard += a + b + c;
-        Callback<int, int, int, int> four = (a, b, c, d) => heard += a + b + c + d;
+        // Each listener writes its arguments side by side, and the broadcasts pass distinct
+        // values, so a dropped, repeated or swapped argument changes the text: the expected text
+        // is "-" + "1" + "12" + "123" + "1234".
+        Callback<int, int> two = (a, b) => heard += $"{a}{b}";
+        Callback<int, int, int> three = (a, b, c) => heard += $"{a}{b}{c}";
+        Callback<int, int, int, int> four = (a, b, c, d) => heard += $"{a}{b}{c}{d}";
         Dispatcher.AddListener("None", none);
         Dispatcher<int>.AddListener("One", one);
         Dispatcher<int, int>.AddListener("Two", two);
@@ -34,7 +35,7 @@
         Dispatcher<int, int, int, int>.AddListener("Four", four);
 
         BroadcastAll();
-        Assert.Equal("-1234", heard);
+        Assert.Equal("-1121231234", heard);
 
         Dispatcher.RemoveListener("None", none);
         Dispatcher<int>.RemoveListener("One", one);
@@ -43,28 +44,31 @@
         Dispatcher<int, int, int, int>.RemoveListener("Four", four);
         BroadcastAll();
         // The second round of broadcasts finds no listeners, raises nothing and appends nothing.
-        Assert.Equal("-1234", heard);
+        Assert.Equal("-1121231234", heard);
     }
 
     static void BroadcastAll()
     {
         Dispatcher.Broadcast("None");
         Dispatcher<int>.Broadcast("One", 1);
-        Dispatcher<int, int>.Broadcast("Two", 1, 1);
-        Dispatcher<int, int, int>.Broadcast("Three", 1, 1, 1);
-        Dispatcher<int, int, int, int>.Broadcast("Four", 1, 1, 1, 1);
+        Dispatcher<int, int>.Broadcast("Two", 1, 2);
+        Dispatcher<int, int, int>.Broadcast("Three", 1, 2, 3);
+        Dispatcher<int, int, int, int>.Broadcast("Four", 1, 2, 3, 4);
     }
 
     [Fact]
     public void ListenerOfAnotherSignatureIsRefused()
     {
-        Callback<int> listener = a => { };
+        Callback<int> listener = a => heard += a;
         Dispatcher<int>.AddListener("Refused", listener);
         // The name already holds a Callback<int>, so a Callback<string> is refused, and the
         // message names both the event and the stored delegate type.
         var refusal = Assert.Throws<ArgumentException>(() => Dispatcher<string>.AddListener("Refused", s => { }));
         Assert.Contains("Refused", refusal.Message);
         Assert.Contains("Callback`1", refusal.Message);
+        // The refusal leaves the stored listener in place: it still hears its own broadcasts.
+        Dispatcher<int>.Broadcast("Refused", 5);
+        Assert.Equal("5", heard);
         // The dispatcher is static: without this the int listener would outlive the test.
         Dispatcher<int>.RemoveListener("Refused", listener);
     }
@@ -85,11 +89,17 @@
     [Fact]
     public void BroadcastOfAnotherSignatureIsRefused()
     {
-        Callback<int> listener = a => { };
+        Callback<int> listener = a => heard += a;
         Dispatcher<int>.AddListener("Typed", listener);
         Assert.Throws<ArgumentException>(() => Dispatcher<string>.Broadcast("Typed", "x"));
         // Zero arguments are checked against the stored type as well.
         Assert.Throws<ArgumentException>(() => Dispatcher.Broadcast("Typed"));
+        // More arguments than the stored type takes are refused too.
+        Assert.Throws<ArgumentException>(() => Dispatcher<int, int>.Broadcast("Typed", 1, 2));
+        // A refused broadcast reaches nobody, and the listener still hears a matching one.
+        Assert.Empty(heard);
+        Dispatcher<int>.Broadcast("Typed", 4);
+        Assert.Equal("4", heard);
         Dispatcher<int>.RemoveListener("Typed", listener);
     }
 
@@ -109,4 +119,46 @@
         // A single "-" shows that the one allowed broadcast reached the listener exactly once.
         Assert.Equal("-", heard);
     }
+
+    [Fact]
+    public void EveryListenerOfANameHearsUntilItIsRemoved()
+    {
+        Callback<int> first = a => heard += "a" + a;
+        Callback<int> second = a => heard += "b" + a;
+        Dispatcher<int>.AddListener("Shared", first);
+        Dispatcher<int>.AddListener("Shared", second);
+        Dispatcher<int>.Broadcast("Shared", 7);
+        // Both listeners hear the one broadcast, each exactly once; their order is not pinned.
+        Assert.Contains("a7", heard);
+        Assert.Contains("b7", heard);
+        Assert.Equal(4, heard.Length);
+
+        // Removing one listener leaves the other in place.
+        Dispatcher<int>.RemoveListener("Shared", first);
+        Dispatcher<int>.Broadcast("Shared", 8);
+        Assert.EndsWith("b8", heard);
+        Assert.DoesNotContain("a8", heard);
+        Assert.Equal(6, heard.Length);
+        Dispatcher<int>.RemoveListener("Shared", second);
+    }
+
+    [Fact]
+    public void ListenerOfTwoArgumentsRefusesOtherSignatures()
+    {
+        Callback<int, int> pair = (a, b) => heard += $"{a}{b}";
+        Dispatcher<int, int>.AddListener("Pair", pair);
+        var refusal = Assert.Throws<ArgumentException>(() => Dispatcher<int, int, int>.AddListener("Pair", (a, b, c) => { }));
+        Assert.Contains("Pair", refusal.Message);
+        Assert.Contains("Callback`2", refusal.Message);
+        // The same count of arguments with other types is refused as well.
+        Assert.Throws<ArgumentException>(() => Dispatcher<string, int>.AddListener("Pair", (s, b) => { }));
+        Assert.Throws<ArgumentException>(() => Dispatcher<string, int>.Broadcast("Pair", "x", 1));
+        Assert.Throws<ArgumentException>(() => Dispatcher<int, int, int, int>.Broadcast("Pair", 1, 2, 3, 4));
+        Assert.Throws<ArgumentException>(() => Dispatcher<int, int, int>.RemoveListener("Pair", (a, b, c) => { }));
+        // None of the refusals reaches the stored listener or disturbs it.
+        Assert.Empty(heard);
+        Dispatcher<int, int>.Broadcast("Pair", 3, 4);
+        Assert.Equal("34", heard);
+        Dispatcher<int, int>.RemoveListener("Pair", pair);
+    }
 }
